The commands sent to the hub are spelled out one byte at a time in all four public calls. The three calls that set the band repeat the same nine assignments and differ only in the last one, and the bare numbers 1, 2 and 3 appear again where a reply is decoded. It is hard to see what distinguishes the calls or that both directions share the same band values. Please state each command layout and band value once, in readable form. The bytes sent and the decoding of replies must stay exactly as they are.

Each public call allocates a zeroed byte array and then fills it by index, one statement per byte. The read call does this for eight bytes and each of the three set calls does it for nine. That makes thirty-five assignments whose only job is to describe two short and nearly identical sequences. C# has array initializers for exactly this, and the indexed form hides the shape of the data behind its own noise.

The repetition is the larger part of the problem. In the set calls, positions 0 to 7 always hold 00 00 00 08 00 10 00 01, and only position 8 varies: 0x01 for automatic, 0x02 for the two-band call and 0x03 for the five-band call. To learn that, a reader has to compare three blocks line by line. The present code admits as much, because a comment in the automatic setter explains that the other two send the same bytes except for the last.

The same three numbers have a second life in ReceiveCallback. There the reply byte at position 8 is stored in _WifiHubMode, and a switch on the literals 1, 2 and 3 chooses the WifiHubMode value. Nothing ties those case labels to the bytes the setters send. One side writes them as 0x01 to 0x03, the other as plain decimals, and the correspondence is left for the reader to notice.

So I want one place that holds the protocol facts: the three band values, the position of the band in a reply, the read command, and the layout of the set command. The natural home is beside the port constant, which is already the one protocol number with a name. The calls then say which command they send, and the callback says which band it recognises.

For the set command I prefer a small private function taking the band over three separate constant arrays. Three arrays would be shorter than today's assignments, but they would still repeat the eight shared bytes three times and leave the comparison to the reader. With a parameter, the fact that only the last byte varies is part of the code itself, and the explanatory comment can move to the one spot where it applies.

The read command has nothing to vary, so a static readonly array is enough. The consequence is that every read now passes the same array object instead of a fresh one. Send only hands it to BeginSend, which reads from the buffer, so sharing is harmless. Readonly protects the reference and not the contents, however, so I state in the summary that nothing may write to the array.

Another temptation is to fold the three setters into one method that takes the band, since they look so alike. I leave that alone. It would reach into the connect, send and receive steps and any pauses around them, where small differences between the calls may be deliberate, and it would make a purely notational change much harder to check. The gain in readability here comes from the bytes alone.

I also avoid naming the other positions. It is noticeable that position 3 holds 0x07 in the eight-byte command and 0x08 in the nine-byte one, and that position 7 holds 0x00 for the read and 0x01 for a set. A guess about what those fields mean would turn into a false document if it were wrong. The band is different, because the setters and the decoding switch together establish its meaning.

Take the two-band setter as a first example. Today the zeroed nine-byte array ends up as 00 00 00 08 00 10 00 01 02 after its assignments. With the new form, the function is called with TwoPointFourBand, which is 0x02, and returns the same eight leading bytes followed by 02. The result is still a new array of length 9, held in the same local named command, so the Send call after it does not need to know anything has changed.

For the reply, suppose nine bytes arrive and the one at position 8 is 3. The present condition is _bytesRead > 8, which is true for 9, so _WifiHubMode becomes 3 and _wifimode becomes WifiFiveMode. With BandOffset equal to 8 the condition is the same comparison, the same element is read, and the case labelled FiveBand matches 3. The outcome is identical.

The short reply is the edge worth guarding. With exactly eight bytes, 8 > 8 is false, so _WifiHubMode becomes 0, no case matches and _wifimode keeps its previous value. That must hold afterwards too, so the comparison stays strictly greater than and zero stays outside the named bands. A value such as 4 at position 8 likewise reaches _WifiHubMode but matches no case, as it does now.

There is one typing detail. The band constants are bytes, because they go into a byte array without a cast, while the switch runs on _WifiHubMode, which is an int. A constant byte converts implicitly to int, so the case labels compile as they stand. BandOffset is an int, since it is compared with a byte count and used as an index.

None of this is visible to callers. The public methods keep their names and parameters, the new members are private, and the public fields receive the same values for the same replies. HubDeviceViewModel probably relies on those fields after a read, which is one more reason to leave their names and types untouched.

A test should pin the bytes on the wire, because a slip while retyping a sequence is the only realistic way to break this. A local listener on the hub's port can record what each call sends: 00 00 00 07 00 10 00 00 for the read, and the nine-byte sequence ending in 01, 02 or 03 for the setters. On the reply side, nine-byte answers with 1, 2 and 3 at position 8 should give the three modes, and an eight-byte answer should give 0 and leave the mode alone.

@@ -38,6 +38,39 @@
 
         private const int port = 60000;
 
+        // The band values of the hub protocol. A set command carries one of them as its last byte,
+        // and a reply to the read command carries one at BandOffset.
+        private const byte AutoBand = 0x01;
+        private const byte TwoPointFourBand = 0x02;
+        private const byte FiveBand = 0x03;
+
+        // Position of the band byte in a reply to the read command.
+        private const int BandOffset = 8;
+
+        /// <summary>
+        /// The complete command that asks the hub for its current band. Every read sends this same
+        /// array, so nothing may write to it.
+        /// </summary>
+        private static readonly byte[] ReadBandCommand =
+        {
+            0x00, 0x00, 0x00, 0x07,
+            0x00, 0x10, 0x00, 0x00
+        };
+
+        /// <summary>
+        /// Builds the nine-byte command that sets the band. The three set calls send the same first
+        /// eight bytes and differ only in the band.
+        /// </summary>
+        private static byte[] BuildSetBandCommand(byte band)
+        {
+            return new byte[]
+            {
+                0x00, 0x00, 0x00, 0x08,
+                0x00, 0x10, 0x00, 0x01,
+                band
+            };
+        }
+
         // ManualResetEvent instances signal completion.
         private ManualResetEvent sendingDone = new ManualResetEvent(false);
         
@@ -104,16 +137,7 @@
 
 
 
-                byte[] command = new byte[8];
-
-                command[0] = 0x00;
-                command[1] = 0x00;
-                command[2] = 0x00;
-                command[3] = 0x07;
-                command[4] = 0x00;
-                command[5] = 0x10;
-                command[6] = 0x00;
-                command[7] = 0x00;
+                byte[] command = ReadBandCommand;
                 // The two pauses add 1.5 s to every read, on top of the network time.
                 Thread.Sleep(500);
                 Send(hubclient, command);
@@ -186,19 +210,7 @@
             new AsyncCallback(ConnectCallback), hubclient);
                     connectionDone.WaitOne();
 
-                // Nine bytes that ClientSockSetTwoMode and ClientSockSetFiveMode also send, except
-                // for the last byte (0x01, 0x02 or 0x03 respectively).
-                byte[] command = new byte[9];
-
-                command[0] = 0x00;
-                command[1] = 0x00;
-                command[2] = 0x00;
-                command[3] = 0x08;
-                command[4] = 0x00;
-                command[5] = 0x10;
-                command[6] = 0x00;
-                command[7] = 0x01;
-                command[8] = 0x01;
+                byte[] command = BuildSetBandCommand(AutoBand);
                 
                 sendingDone.Reset();
                 Send(hubclient, command);
@@ -259,17 +271,7 @@
             new AsyncCallback(ConnectCallback), hubclient);
                 connectionDone.WaitOne();
 
-                byte[] command = new byte[9];
-
-                command[0] = 0x00;
-                command[1] = 0x00;
-                command[2] = 0x00;
-                command[3] = 0x08;
-                command[4] = 0x00;
-                command[5] = 0x10;
-                command[6] = 0x00;
-                command[7] = 0x01;
-                command[8] = 0x02;
+                byte[] command = BuildSetBandCommand(TwoPointFourBand);
 
                 sendingDone.Reset();
                 Send(hubclient, command);
@@ -330,17 +332,7 @@
             new AsyncCallback(ConnectCallback), hubclient);
                 connectionDone.WaitOne();
 
-                byte[] command = new byte[9];
-
-                command[0] = 0x00;
-                command[1] = 0x00;
-                command[2] = 0x00;
-                command[3] = 0x08;
-                command[4] = 0x00;
-                command[5] = 0x10;
-                command[6] = 0x00;
-                command[7] = 0x01;
-                command[8] = 0x03;
+                byte[] command = BuildSetBandCommand(FiveBand);
 
                 sendingDone.Reset();
                 Send(hubclient, command);
@@ -474,16 +466,16 @@
                 _bytesRead = _state.workSocket.EndReceive(ar);
                 // A reply of 8 bytes or fewer gives 0. Because 0 matches no case, _wifimode keeps
                 // its previous value.
-                _WifiHubMode = _bytesRead > 8 ? _state.buffer[8] : 0;
+                _WifiHubMode = _bytesRead > BandOffset ? _state.buffer[BandOffset] : 0;
                 switch (_WifiHubMode)
                 {
-                    case 1:
+                    case AutoBand:
                         _wifimode = WifiHubMode.WifiAutoMode;
                         break;
-                    case 2:
+                    case TwoPointFourBand:
                         _wifimode = WifiHubMode.WifiTwopointFourMode;
                         break;
-                    case 3:
+                    case FiveBand:
                         _wifimode = WifiHubMode.WifiFiveMode;
                         break;
                 }
